When this formula fails or runs slowly, nothing shows where. Run builds ten oscillators at lengths 10 to 100, then the flags, the score, its average and the crossing, all in silence. The oscillator names add to the confusion, since each carries half the length it is built at. We want optional diagnostics that show, for each call, which provider type was used, which series have been finished and at what length, and how much time has passed. They should be silent by default and must not change the returned series or any exception.

Run is one straight sequence. It assigns the provider, builds ten PDI-minus-MDI differences, turns each into a 1 or 0 flag, sums the flags into Total, averages that into TotalA and finally compares the two with CROSSBELOW. None of these statements reports anything. If one throws, all I have is the exception itself, and if the call is slow I have only its total duration. Both are poor clues when ten near-identical statements follow one another.

The naming makes it worse. DIOsc5 is built at length 10 and DIOsc50 at length 100, so someone who reads a series name in a debugger can easily investigate the wrong length. A useful message therefore has to carry both the name and the length. For the later series the name is enough, because A5 to A50, Total, TotalA and Event are each derived from what precedes them and involve no such mismatch.

I want a message after each finished series, not an error handler around the whole method. A catch block could report that something failed, but it would still need some record of how far the method had got, and it would push the entire body one level deeper. With progress messages the last one already answers the question: the failure lies in whatever comes directly after it. The exception itself then travels to the caller exactly as it does today, because nothing intercepts it.

The standard TraceSource suits this well. It is off until a level is set, so a host that does nothing sees no output. I name it after the full class name, which lets this one formula be enabled without its neighbours. Its trace methods are conditional on the TRACE symbol, and I do not want the messages to vanish because of a build setting, so the symbol is defined at the top of the file. All messages go out at Verbose, since they are only of interest while somebody is investigating.

Two calls to Run may overlap if the host computes several charts at once, which I have to assume is possible. Their messages would then interleave and become unreadable. A static counter, advanced with Interlocked.Increment, gives each call its own number, and that number is passed as the event id. The stopwatch is a local variable, so overlapping calls do not disturb each other's times either.

Take a call in which the MDI at length 60 throws. Under the present lines the caller receives the exception and nothing else says that five oscillators were already complete. Under the new lines, with the level at Verbose, the trace holds the start message and then five more, the last beginning "DIOsc25 at length 50 built". That places the failure in DIOsc30 at length 60. It does not tell PDI from MDI within that statement, which I accept, because splitting the expression would alter the calculation's code only for the sake of a message.

For a call that succeeds, today's trace is empty and the new one has fifteen messages: one for the start, ten for the oscillators and one each for the flags, Total, TotalA and Event. The times are cumulative from just after the provider is assigned, so the cost of a step is the difference between two neighbouring messages. A slow listener adds its own time to those figures, which is worth remembering when reading them. A null provider is written as "null" in the start message, so the diagnostics do not fail before the calculation gets its chance to.

I deliberately leave out the values of Total or Event per bar. These lines only combine series as a whole and never read a single bar, so I would be guessing at how that is done. The remaining cost with tracing off is a stopwatch, a counter and fifteen short calls that end at the level check, which should be negligible beside twenty indicator calculations.

A test should enable the source at Verbose with a capturing listener and pin the fifteen messages in order, in particular that DIOsc5 is reported with length 10 and DIOsc50 with length 100. Another should confirm that nothing is written at the default level, and a third that two calls carry different ids. How the level gets set depends on the runtime: .NET Framework reads it from the application configuration, while newer runtimes may need the host to load it. Which case applies here still has to be checked.

@@ -2,7 +2,14 @@
  * Runs the shared pipeline of ten PDI-minus-MDI differences at lengths 10 to 100, each checked
  * against zero. The results are counted and scaled by 10 into Total, and Total is compared with
  * MA(Total,3) using CROSSBELOW. That comparison is returned as the only series, Event.
+ * Each finished step is also reported to a trace source named after the class, which is silent
+ * until a host enables it.
  */
+// TraceSource calls are compiled only where TRACE is defined. Defining it here keeps the step
+// messages independent of the build settings.
+#define TRACE
+using System.Diagnostics;
+using System.Threading;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -16,6 +23,13 @@
     [UserCategory("HK")]
   public class HK_Oracle_Bands_DI_Osc_10_Thru_100_XBS : FormulaBase 
   {
+    // Off by default. It carries the full class name so that this formula can be enabled on its own.
+    private static readonly TraceSource StepTrace =
+        new TraceSource(typeof(HK_Oracle_Bands_DI_Osc_10_Thru_100_XBS).FullName);
+
+    // Numbers the calls to Run, so that the messages of overlapping calls can be told apart.
+    private static int runCount;
+
     public HK_Oracle_Bands_DI_Osc_10_Thru_100_XBS()
     {
     }
@@ -29,17 +43,33 @@
         // DP is assigned first so that every series expression below draws on this call's
         // provider.
         this.DataProvider = DP;
+        // If a step throws, the last message names the step finished just before it.
+        int run = Interlocked.Increment(ref runCount);
+        Stopwatch timer = Stopwatch.StartNew();
+        StepTrace.TraceEvent(TraceEventType.Verbose, run, "Run started, provider {0}",
+            DP == null ? "null" : DP.GetType().FullName);
         // The name suffix is half the length passed in: DIOsc5 is built at 10 and DIOsc50 at 100.
+        // The messages give both, so that a name is not mistaken for a length.
         FormulaData DIOsc5 = PDI(HIGH,LOW,CLOSE,10) - MDI(HIGH,LOW,CLOSE,10);DIOsc5.Name="DIOsc5";
+        TraceStep(run, timer, "DIOsc5 at length 10");
         FormulaData DIOsc10 = PDI(HIGH,LOW,CLOSE,20) - MDI(HIGH,LOW,CLOSE,20);DIOsc10.Name="DIOsc10";
+        TraceStep(run, timer, "DIOsc10 at length 20");
         FormulaData DIOsc15 = PDI(HIGH,LOW,CLOSE,30) - MDI(HIGH,LOW,CLOSE,30);DIOsc15.Name="DIOsc15";
+        TraceStep(run, timer, "DIOsc15 at length 30");
         FormulaData DIOsc20 = PDI(HIGH,LOW,CLOSE,40) - MDI(HIGH,LOW,CLOSE,40);DIOsc20.Name="DIOsc20";
+        TraceStep(run, timer, "DIOsc20 at length 40");
         FormulaData DIOsc25 = PDI(HIGH,LOW,CLOSE,50) - MDI(HIGH,LOW,CLOSE,50);DIOsc25.Name="DIOsc25";
+        TraceStep(run, timer, "DIOsc25 at length 50");
         FormulaData DIOsc30 = PDI(HIGH,LOW,CLOSE,60) - MDI(HIGH,LOW,CLOSE,60);DIOsc30.Name="DIOsc30";
+        TraceStep(run, timer, "DIOsc30 at length 60");
         FormulaData DIOsc35 = PDI(HIGH,LOW,CLOSE,70) - MDI(HIGH,LOW,CLOSE,70);DIOsc35.Name="DIOsc35";
+        TraceStep(run, timer, "DIOsc35 at length 70");
         FormulaData DIOsc40 = PDI(HIGH,LOW,CLOSE,80) - MDI(HIGH,LOW,CLOSE,80);DIOsc40.Name="DIOsc40";
+        TraceStep(run, timer, "DIOsc40 at length 80");
         FormulaData DIOsc45 = PDI(HIGH,LOW,CLOSE,90) - MDI(HIGH,LOW,CLOSE,90);DIOsc45.Name="DIOsc45";
+        TraceStep(run, timer, "DIOsc45 at length 90");
         FormulaData DIOsc50 = PDI(HIGH,LOW,CLOSE,100) - MDI(HIGH,LOW,CLOSE,100);DIOsc50.Name="DIOsc50";
+        TraceStep(run, timer, "DIOsc50 at length 100");
         // The >= 0 test means that a bar where PDI equals MDI counts the same as one where PDI
         // leads.
         FormulaData A5 = IF(DIOsc5>=0,1,0);A5.Name="A5";
@@ -52,15 +82,29 @@
         FormulaData A40 = IF(DIOsc40>=0,1,0);A40.Name="A40";
         FormulaData A45 = IF(DIOsc45>=0,1,0);A45.Name="A45";
         FormulaData A50 = IF(DIOsc50>=0,1,0);A50.Name="A50";
+        TraceStep(run, timer, "A5 to A50");
         // With 1 and 0 as branch values, Total steps by 10 between 0 and 100. For example, eight A
         // series at 1 give 80.
         FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10 ;Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
+        TraceStep(run, timer, "Total");
         // Unlike in XA50 and XB50, TotalA feeds Event here, so changing its length of 3 changes
         // which bars are flagged.
         FormulaData TotalA = MA(Total,3);TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
+        TraceStep(run, timer, "TotalA");
         // This mirrors the CROSSABOVE call in LANDANIX with the same two inputs. It is drawn red.
         FormulaData Event = CROSSBELOW(Total,TotalA);Event.Name="Event";Event.SetAttrs("width2,ColorRed");
+        TraceStep(run, timer, "Event");
         return new FormulaPackage(new FormulaData[] { Event }, "");
+    }
+
+    /// <summary>
+    /// Reports one finished step of Run. The time is counted from the start of the run, so the cost
+    /// of a step is the difference from the message before it.
+    /// </summary>
+    private static void TraceStep(int run, Stopwatch timer, string step)
+    {
+        StepTrace.TraceEvent(TraceEventType.Verbose, run, "{0} built, {1:F3} ms into the run",
+            step, timer.Elapsed.TotalMilliseconds);
     }
 
     public override string LongName
